Vent release sounds are unreliable when the game hands the vent manager the same report array every frame. The manager keeps the caller's array itself instead of its values, so the next report is compared against itself. The "single vent" sound then stops after the first report. Also, when several rows open a pair in the same report, the pair sound is started once per row and stacks into a loud burst. Reports should be compared against what the previous report actually held, and each vent sound should play at most once per report.

Today `Update_Effects` walks every row of the incoming report. It sets the row's effect `Active` flag from the value and calls `SoundManager.Play_Sound` directly from inside the loop. A row at exactly 2 whose effect is not yet active plays `ID_VENT_PAIR_RELEASE`. A row at 1 whose entry in `current_report` is 0 plays `ID_VENT_RELEASE`. At the end the method assigns `this.current_report = report`, and the comment above that line admits that only the reference is kept.

That reference is the root of the first problem. The game sets `pair_effect.Vent_Report = full_vents`, and `full_vents` is probably a field that is refilled each frame rather than a fresh array. After the first report, `current_report` and `report` are then the same object. The test `report[i] == 1 && this.current_report[i] == 0` reads the same element twice, so it can never be true. From the second report on, the single vent sound is dead. The pair sound survives only because it keys off the effect's own `Active` state rather than the stored report.

Take a caller that reuses one array. The first report is all zeros, and the second refills it with row 0 set to 1. Under the present lines, the first call compares against the zero-filled array that `Init` allocated and then aliases `current_report` to the caller's array. The second call compares row 0's 1 against itself and plays nothing. Under the new lines, `current_report` stays the array that `Init` created, and each row's value is copied into it. The second call compares 1 against the stored 0 and plays `ID_VENT_RELEASE` once.

The fix I want is to keep the manager's own snapshot. `Init` already allocates `current_report` with `count` entries. I stop replacing that array and copy `report[i]` into `current_report[i]` at the end of each row's handling. Each row reads only its own index, and it does so before overwriting it. So copying inside the loop is safe, and I need no second pass or temporary array. In `Init` I also set `current_report[i] = 0` next to the existing `current_status[i] = 0`. The default value is already zero, but the explicit line documents that the snapshot starts from an all-closed state.

I could have the caller allocate a fresh array per frame instead. That pushes an invisible contract onto every caller, and it allocates garbage every frame on a platform where that matters. Cloning the incoming array with `Clone()` and keeping the clone would also work, but it too allocates per report. Copying into storage sized once in `Init` costs nothing.

The second problem is stacking. With several rows, two rows reaching 2 in the same report each pass the `!Active` test and each start `ID_VENT_PAIR_RELEASE`. The same happens with two rows going from 0 to 1. Take a two-row report that moves from 0,0 to 2,2. Today that starts the pair sound twice in one call. After the change, both rows still become active, but the pair sound plays once.

To get that, the loop no longer plays sounds. It raises one of two flags, `play_pair_sound` or `play_single_sound`. Both are cleared at the start of every report, and a new `Play_Report_Sounds` plays each raised sound once after the loop. I keep the flags as protected fields beside `current_report` rather than locals. A subclass can then see what the last report asked for, and the sound playing can live in its own method.

The order of sounds within one report changes slightly. Today a pair sound on row 0 and a single sound on row 1 start in row order. A single sound on row 0 and a pair on row 1 come out single first. Now the pair sound always starts before the single sound in the same report. Both are started within the same call, so I do not expect this to be audible. Within a single row the old order never mattered, because a row cannot be at 2 and at 1 in the same report.

Several things stay as they are. The effect `Active` transitions are untouched: below 2 closes the effect and exactly 2 opens it. Values above 2 still leave the effect alone. The per-call volume of 20 is unchanged. The sequence 0, 1, 2 across three reports still plays the single sound and then the pair sound, because each step is a separate report with its own flags. The `active` local is still computed as before; I leave it alone because it is not part of this problem. `Update_Status` keeps its current behaviour: status values are stored but never read, so aliasing there has no visible effect.

Edge cases follow from the lines themselves. A report shorter than `effects.Length` still throws at `report[i]`, exactly as now, and the `Init` comment already says reports need at least that many entries. A longer report is read only up to `effects.Length`, also as now. A report that repeats the previous values plays nothing, because no effect changes state and no row goes from 0 to 1. The same array reused with unchanged values now behaves the same as a fresh array with those values. That is the point of the change.

Some comments become false and need mending. The trailing comment about only keeping the reference goes away with the assignment it described. The comment inside the loop says the pair sound plays "once, on the transition". That is still true per row, but it should also say that sounds are gathered and played once per report. The file header should mention both behaviours. The `Init` comment should say that `current_report` is the manager's own copy.

A test should pin down three things. Feeding the same array twice, first all zeros and then with row 0 set to 1, must play `ID_VENT_RELEASE` on the second call. A report taking two rows to 2 at once must produce one `ID_VENT_PAIR_RELEASE` while both effects become active. The sequence 0, 1, 2 on one row must still give the single sound and then the pair sound, one per report.

@@ -1,6 +1,8 @@
 /*
  * Owns one vent effect per row, stacked down from a base rectangle one tile size apart, and turns
- * per-row vent reports into effect state and sounds. Init must run before Update or the
+ * per-row vent reports into effect state and sounds. Each report is compared against the
+ * manager's own copy of the previous one, and each vent sound plays at most once per report, no
+ * matter how many rows trigger it. Init must run before Update or the
  * Vent_Report setter, and Update just ticks every effect. DelayedTouchArgs pairs a tile with its
  * touch arguments and a timer that starts at zero.
  */
@@ -36,6 +38,12 @@
 		protected int[] current_status;
 		protected int[] current_report;
 
+		// Sounds requested by the report being handled. Both are cleared at the start of every
+		// report and played once after all rows have been looked at, so several rows opening at
+		// the same time do not stack the same sound.
+		protected bool play_pair_sound;
+		protected bool play_single_sound;
+
 		public SurgeVentEffectManager()
 		{
 		}
@@ -43,7 +51,8 @@
 		public void Init(DisplayContainer container, Rectangle effect_rect, int count)
 		{
 			// All three arrays get count entries. Report arrays passed later are indexed up to
-			// effects.Length, so they need at least that many.
+			// effects.Length, so they need at least that many. current_report is the manager's
+			// own copy of the last report and is never replaced by the caller's array.
 			this.effects = new SurgePairVentEffect[count];
 			this.current_status = new int[count];
 			this.current_report = new int[count];
@@ -56,6 +65,7 @@
 				rect.Y = effect_rect.Y + i * SurgeTile.tile_size;
 
 				this.current_status[i] = 0;
+				this.current_report[i] = 0;
 
 				this.effects[i] = new SurgePairVentEffect();
 				this.effects[i].Init(i, rect, container);
@@ -89,11 +99,16 @@
 		private void Update_Effects(int[] report)
 		{
 			bool active = false;
+
+			this.play_pair_sound = false;
+			this.play_single_sound = false;
+
 			for (int i = 0; i < this.effects.Length; i++)
 			{
-				// A value below 2 closes the effect. Exactly 2 opens it and plays the pair sound
-				// once, on the transition. A 1 after a 0 in the previous report plays the single
-				// vent sound. A row going 0, 1, 2 plays the single sound, then the pair sound.
+				// A value below 2 closes the effect. Exactly 2 opens it and asks for the pair
+				// sound once, on the transition. A 1 after a 0 in the previous report asks for the
+				// single vent sound. A row going 0, 1, 2 plays the single sound, then the pair
+				// sound. Requests from all rows are gathered and each sound plays once per report.
 				if (report[i] < 2)
 				{
 					this.effects[i].Active = false;
@@ -102,7 +117,7 @@
 				{
 					if (!this.effects[i].Active)
 					{
-						SoundManager.Play_Sound(SoundDefinitions.ID_VENT_PAIR_RELEASE, 20);
+						this.play_pair_sound = true;
 
 						this.effects[i].Active = true;
 					}
@@ -116,12 +131,30 @@
 				//  if we just took a pair, play a noise
 				if (report[i] == 1 && this.current_report[i] == 0)
 				{
-					SoundManager.Play_Sound(SoundDefinitions.ID_VENT_RELEASE, 20);
+					this.play_single_sound = true;
 				}
+
+				// Keep the value itself, so the next report is compared against what this one
+				// held even when the caller refills the same array. Each row only reads its own
+				// entry, so copying it here does not disturb the rows still to come.
+				this.current_report[i] = report[i];
 			}
-			// Only the array reference is kept, so the next comparison reads whatever that array
-			// holds by then.
-			this.current_report = report;
+
+			this.Play_Report_Sounds();
+		}
+
+		private void Play_Report_Sounds()
+		{
+			// The pair sound goes first, matching the order the checks run in for a single row.
+			if (this.play_pair_sound)
+			{
+				SoundManager.Play_Sound(SoundDefinitions.ID_VENT_PAIR_RELEASE, 20);
+			}
+
+			if (this.play_single_sound)
+			{
+				SoundManager.Play_Sound(SoundDefinitions.ID_VENT_RELEASE, 20);
+			}
 		}
 
 		private void Update_Status(int[] status)
